The quest notice's root always takes exactly the size of its text, so nothing can leave a margin around the words, and a very short message gives a very small notice. Let whoever sets up the notice prefab choose horizontal and vertical padding and a smallest width and height for the root. Notices that set none of these must keep the size they have today.

RefreshSize assigns the text rect's sizeDelta straight to the root's sizeDelta. That is the whole sizing rule, so the root is as wide and tall as the words and nothing in between can be tuned. If the prefab draws a frame or background on the root, which is probably why it is resized at all, that graphic ends right at the text edge and shrinks to a sliver for a one-word message. Margins baked into the root by hand do not survive either, because the assignment overwrites them after each text change.

The values belong on the component as public fields, next to the other public fields that the prefab already fills in. Passing them through Setup would push a visual decision onto the callers: one calls Setup with the content alone and another adds a sprite name, and neither has any reason to know about margins. Padding the text itself would be another route, but it changes the text's own layout, while the thing that is wrong is the root's size. I use four plain floats, so each axis can be tuned separately. Padding is counted per side, which means twice the value is added to the length, and the minimum is compared with the padded length, since the designer cares about the final size of the root.

Take a text rect of 120 by 30 with a horizontal padding of 16, a vertical padding of 8, a minimum width of 200 and no minimum height. Today the root becomes 120 by 30. With the new rule the padded size is 152 by 46, the width is raised to 200, and the root ends at 200 by 46. A text rect of 300 by 30 under the same settings gives 332 by 46, as the padded width is already above the minimum.

The defaults need care. All four fields start at zero, so existing prefabs add nothing to the length. A plain maximum against zero would still not be neutral, though: sizeDelta is relative to the anchors and can be negative on a stretched rect, and such a value would be lifted to zero. So a minimum only counts when it is above zero, and with everything unset the root gets the text's sizeDelta unchanged. The resize also keeps running through CoroutineNextFrame, because the text rect probably has its new size only after a layout pass. Two comments describe the root as a straight copy of the text's size, so their wording has to follow.

A test should pin down the unset case, including a negative sizeDelta, then padding alone, a minimum above the padded length and a minimum below it, with width and height given different values so that swapped axes would show. It still has to be checked on the real prefab that the text is anchored so that it sits centred in a larger root; otherwise the extra space would fall unevenly around it.

@@ -1,6 +1,7 @@
 /*
  * Shows a pooled quest notice with text and an optional icon, fades it out with Despawn as the
- * callback, and resizes its root to the text's size after the text changes. A callback set through
+ * callback, and resizes its root to the text's size, plus any padding and up to any minimum set on
+ * the component, after the text changes. A callback set through
  * RegisternDespawnCallback runs once when the object is returned to the pool.
  */
 using DG.Tweening;
@@ -23,6 +24,14 @@
         public UICanvasGroupFader CanvasGroupFader;
         public TextMeshProUGUI NoticeText;
         public Image IconImage;
+
+        // Space kept between the text and each edge of the root.
+        public float HorizontalPadding;
+        public float VerticalPadding;
+
+        // Smallest size of the root, padding included. Zero means no minimum.
+        public float MinimumWidth;
+        public float MinimumHeight;
 
         private UnityAction OnDespawnCallback;
 
@@ -91,7 +100,7 @@
             if (NoticeText != null)
             {
                 NoticeText.SetText(content);
-                // The root size is copied later through CoroutineNextFrame, not right after the
+                // The root size is set later through CoroutineNextFrame, not right after the
                 // text is set.
                 CoroutineNextFrame(RefreshSize);
             }
@@ -99,7 +108,24 @@
 
         private void RefreshSize()
         {
-            rectTransform.sizeDelta = NoticeText.rectTransform.sizeDelta;
+            var size = NoticeText.rectTransform.sizeDelta;
+            size.x = GetRootLength(size.x, HorizontalPadding, MinimumWidth);
+            size.y = GetRootLength(size.y, VerticalPadding, MinimumHeight);
+            rectTransform.sizeDelta = size;
+        }
+
+        private float GetRootLength(float textLength, float padding, float minimum)
+        {
+            float length = textLength + padding * 2f;
+
+            // sizeDelta can be negative on stretched anchors, so an unset minimum must not
+            // raise the length to zero.
+            if (minimum > 0f && length < minimum)
+            {
+                return minimum;
+            }
+
+            return length;
         }
 
         public void RegisternDespawnCallback(UnityAction action)
